A scripted session can only wait a fixed time. To get past a story screen or reach the next stage, a script has to guess a number of seconds. A guess that is too short leaves the next command acting on the wrong screen. One that is too long wastes frames and still breaks if the game's timing changes.

The tool should be able to wait until something visible happens: a given stage state or stage number, a named button appearing, or the main menu or story being shown or hidden. The wait needs an optional time limit with a sensible default. It should say whether the condition was met and after how many frames. The usage line should list the new command.

The only command that does nothing but let time pass is "wait S". It converts seconds to frames at 60 a second with `MathF.Round(seconds * 60f)` and then runs exactly that many frames. The other commands that advance the game, "key", "move", "down" and "up", run one frame each, or N frames for "move". The tool has no way to run frames until the game reaches a certain point. A script that clicks "start" and then wants to act once the stage is playing has to pick a duration and hope. That makes sessions brittle, and tests that drive `Program.Main` through captured output inherit the brittleness.

I want a command that takes a condition and runs frames one at a time until it holds. It stops early when the condition holds, stops at a limit otherwise, and reports the outcome either way. The conditions should be things the program already reads in `show`. These are `stage.stageState`, `stage.stage`, the names in `scene.buttonsOnScreen`, `input.mainMenu.activeSelf` and `stage.storyContainer.gameObject.activeInHierarchy`. Basing the conditions on values `show` already prints keeps the command honest: whatever a user can see in `show` they can wait for, and with the same meaning.

The form will be "until SUBJECT VALUE [S]". The subject is one of state, stage, button, menu or story. For state and stage the value is compared with the printed text. I compare `ToString()` results with ordinal string equality because `show` prints these by concatenation, so the text a user copies from `show` is exactly the text that matches. This also means the match is case-sensitive, as "key" already is for KeyCode names. For button the value is one of the names `show` lists. I compare each entry's `ToString()` so the test does not rely on the element type of `buttonsOnScreen` beyond what `string.Join` already relies on. For menu and story the value must be "shown" or "hidden". Any other value makes the condition unknown.

One alternative the code suggests is to write the loop inside the `run` switch, the way "move" does its loop. The condition parsing, though, is a small switch of its own, and it has to reject bad subjects so the case guard can fall through to the usage text. So I split it into a helper that returns a `Func<bool>`, or null for anything it does not recognise. The case guard then reads `condition(...) is Func<bool> met`. A bad subject, a bad value, a wrong word count or an unparsable limit all fail the guard and land in `default`, which prints the commands line. That is how every other malformed command behaves today.

The limit defaults to 10 seconds. I declare it beside `repeats` at the top of `run` so the guard can overwrite it through `out`, exactly as "move" does with `repeats`. The seconds-to-frames conversion is needed in two places now, so I lift the rounding from the "wait" case into a small helper. The comment that explains the rounding moves with it. "wait" keeps its exact behaviour: 0.5 still gives 30 frames and 0.01 still gives one. By default, then, the new command allows at most 600 frames.

The waiting loop checks the condition before each frame. A condition that already holds runs no frame at all and reports "after 0 frames". That matters because "click" acts at once with no frame, so a user may ask for something that is already true. The loop also stops when `quit` is set, like `frames` and the "move" loop. In that case it prints nothing, because the read loop in `Main` ends right after. When the loop stops for the limit, it checks the condition once more to decide between success and timeout. The last frame might have satisfied it exactly at the limit, and calling that a failure would be wrong.

The output is one line. On success it is the subject and value followed by "after N frames", for example "menu hidden after 12 frames". On timeout the same text is prefixed with "no". The word is "frame" when N is 1. Reporting frames rather than seconds fits the rest of the tool, where everything is counted in frames and seconds are only an input convenience.

Here is an example. Suppose the menu stays shown. "until menu hidden 0.5" gives a limit of `MathF.Round(0.5 * 60)`, which is 30. The loop runs 30 frames, the condition is still false, and it prints "no menu hidden after 30 frames". Today the nearest equivalent is "wait 0.5", which runs the same 30 frames silently, and the user has to type "show" to find out what happened. Now suppose the menu is already shown and the user types "until menu shown". Nothing is run and it prints "menu shown after 0 frames". A bad form such as "until menu open" has a value the menu subject rejects, so the guard fails and the commands line is printed.

Edge cases: a negative or zero limit gives a frame limit of zero or below. The loop then runs nothing and reports success or failure from the current state, which is a reasonable reading of "wait at most no time". A limit such as "1e9" is accepted by `number` and could run very long. That is the same exposure "wait" already has, and the `quit` check still ends it. Variants with extra words, such as "until state" with no value or five words, fail the length check.

Beyond the new case, the helpers and the shared conversion, the usage constant has to list the command. This changes the first line the program prints, so any test comparing the full captured output from `Program.Main` will need the new usage text. That is the intended visible difference. Nothing else in the output changes.

A test should pin down several things. It should check that "until" on an already-true condition prints "after 0 frames", and that a condition met mid-way stops early with the right count. It should check that a timeout prints the "no" line with the frame count equal to the rounded limit, for instance 30 for 0.5. It should check that a malformed subject, a malformed value or an unparsable limit prints the usage line. Finally, "wait" should still run the same number of frames as before, so that the shared conversion did not change its rounding.

@@ -7,7 +7,7 @@
 
 public static class Program
 {
-    const string commands = "commands: show | wait S | key NAME | click start|restart|newgame|quit | move DX DY [N] | down | up | volume V | sensitivity V";
+    const string commands = "commands: show | wait S | until state NAME|stage N|button NAME|menu shown|hidden|story shown|hidden [S] | key NAME | click start|restart|newgame|quit | move DX DY [N] | down | up | volume V | sensitivity V";
     /// <summary>
     /// Set by the quitting handler and checked by the read loop and frame loops, so a quit
     /// mid-command skips the remaining frames.
@@ -34,15 +34,21 @@
     static void run(Scene scene, string[] words)
     {
         int repeats = 1;
+        float limit = 10f;
         switch (words[0])
         {
             case "show":
                 show(scene);
                 break;
-            // Seconds become frames at 60 a second, rounded: 0.5 gives 30 frames, and 0.01 gives
-            // 0.6 and so one frame.
             case "wait" when words.Length == 2 && number(words[1], out float seconds):
-                frames((int)MathF.Round(seconds * 60f));
+                frames(toFrames(seconds));
+                break;
+            // Frames run one at a time until the condition holds, at most S seconds of them and
+            // 10 unless S is given; a condition already true runs no frame. An unknown subject or
+            // value, or a bad S, prints the usage.
+            case "until" when (words.Length == 3 || words.Length == 4) && condition(scene, words[1], words[2]) is Func<bool> met
+                && (words.Length == 3 || number(words[3], out limit)):
+                until(words[1] + " " + words[2], met, limit);
                 break;
             // KeyCode names must match as written, as this TryParse is case-sensitive; one frame
             // runs so the game reads the press.
@@ -90,12 +96,61 @@
     /// </summary>
     static bool number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+    /// <summary>
+    /// Seconds become frames at 60 a second, rounded: 0.5 gives 30 frames, and 0.01 gives 0.6
+    /// and so one frame.
+    /// </summary>
+    static int toFrames(float seconds) => (int)MathF.Round(seconds * 60f);
+
     static void frames(int count)
     {
         for (int i = 0; i < count && !quit; i++)
         {
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// Turns the words after "until" into a test read before each frame, or null for a subject
+    /// or value it does not know. State, stage and button names match the text "show" prints,
+    /// as written.
+    /// </summary>
+    static Func<bool> condition(Scene scene, string subject, string value)
+    {
+        switch (subject)
+        {
+            case "state":
+                return () => scene.stageController.stageState.ToString() == value;
+            case "stage":
+                return () => scene.stageController.stage.ToString() == value;
+            case "button":
+                return () => scene.buttonsOnScreen.Any(name => name.ToString() == value);
+            case "menu" when value == "shown" || value == "hidden":
+                return () => scene.playerInputController.mainMenu.activeSelf == (value == "shown");
+            case "story" when value == "shown" || value == "hidden":
+                return () => scene.stageController.storyContainer.gameObject.activeInHierarchy == (value == "shown");
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, the limit is used up or the game quits, then
+    /// reports whether the condition was met and after how many frames; a quit reports nothing.
+    /// </summary>
+    static void until(string wanted, Func<bool> met, float seconds)
+    {
+        int limit = toFrames(seconds);
+        int count = 0;
+        while (!quit && count < limit && !met())
+        {
+            Engine.Frame();
+            count++;
+        }
+        if (quit)
+            return;
+        string after = " after " + count + (count == 1 ? " frame" : " frames");
+        Console.WriteLine(met() ? wanted + after : "no " + wanted + after);
     }
 
     static void show(Scene scene)
